The .sql file saved when a query is generated holds only the raw script. Someone who opens it later cannot tell which query, database or source object it came from, who generated it, or whether it differs from what was stored before.

Start each saved file with a SQL comment block giving those facts, the time, the counts of selected and sort columns, the conditions and parameters, and a line when the parameter list had to be corrected during the run. The script returned to the caller, the stored statements and the file naming must stay as they are.

The export step takes the generated text in sqltoexport, encodes it as UTF-8 and writes the bytes to a new file. The only description that travels with it is the file name, made of query.ProcName and a timestamp. Once a folder holds several of these, or one is renamed or mailed to somebody, nothing in the content says which query row it belongs to or which database id was asked for.

All but two of the facts are at hand when the file is written. The method has the binding model, the user id, the loaded query and queryModel in scope. What is missing is a place in the file to put them, and a SQL line comment is the natural one, because the server skips it and the file stays runnable as it is.

Two of the facts have to be caught earlier, because they are gone by the time the file is created. The first is whether the parameter list was corrected. The loop over queryModel.QueryParametersList calls CorrectParameterListPostgreSQL when a creator parameter has no matching exec parameter, then reloads the query. After that reload nothing local remembers that it happened, so I set a parametersCorrected flag right after the call.

The second is the script stored before this run. The comment below the status lookup says the new statements are saved on the row when the Generated status exists, so reading the row at export time would normally compare the script with itself. I therefore take previousScript from query.DropStatement and query.SelectStatement straight after the status lookup, before that saving starts. String concatenation treats null as empty, so a row that has never been generated gives an empty string and no exception.

I considered putting the block into sqltoexport itself, which would be shorter. I reject that because the same variable feeds more than the file. The repository's public side returns the result of GenerateQueryPostgreSQL to its callers, and a caller may well show or run that script. Joining the header to the text only inside the GetBytes call keeps the block confined to the file.

I also considered leaving this to the segment generator. That generator's job is the SQL for the object, and its output is what gets stored, so a timestamp there would make every stored statement different from the last. The export is the only place where provenance matters, so the header belongs beside it.

As an example, take a query with id 12, ProcName GetOrders, FromObjectName vOrders and one exec parameter with ParamSeq 1, ColumnName OrderDate, ParamType Between and ParamTypeLabel "Is between". Under the present lines the file begins directly with the first character of sqltoexport. Under the new lines it begins with "-- Procedure: GetOrders", then "-- Query id: 12", later "-- Source: vOrders" and further down "-- Parameter 1: OrderDate, Is between", then a blank line, and then the same script text.

The comparison line has three outcomes. If previousScript is empty, the file says "no script was stored before". If it equals sqltoexport character for character, it says "same as the script stored before", otherwise "differs from the script stored before". The comparison is ordinal, so a change in whitespace or letter case counts as a difference, which is right for SQL that can hold quoted names and literals. If the generator writes a date into its output, the line would always report a difference. I think that is unlikely, but it still has to be checked.

Each fact has to stay on its own line. A line comment ends at a line break, so a name or label containing one would leave its remainder as bare text in front of the script and make the file fail when run. AppendHeaderLine turns carriage returns and line feeds into spaces. A ParamTypeLabel stored as "Is" and "between" on two lines therefore comes out as "Is between" on one.

Labels can be missing as well, since the type is only a key into a label table and a match is probably not guaranteed. LabelOrType falls back to the raw type when the label is null or empty, so a parameter of type Between with no label is written as "OrderDate, Between". A condition that uses a function also names its function id, because two conditions of the same type can differ only in that.

The time needs some care. At present DateTime.Now is read inside the file name expression. If the header read the clock again, the two could fall in different seconds and the file would disagree with its own name. I read it once into generatedOn and use it for both. The name keeps its format "yyyy-MM-dd HH-mm-ss". The header uses the invariant culture and includes the offset, so a file opened in another time zone is still clear; that is what the System.Globalization import is for.

The parameters and conditions are read from queryModel when the export runs, in whatever order and number the lists have by then. That is the model as it stands at the end of the run, so the header describes what was generated and not what was first loaded. When there are no exec parameters I write "-- Parameters: none", so that an absent list cannot be mistaken for a forgotten one. The correction line, in contrast, appears only when the flag is set, since it marks an exception.

The helpers are private and static and work on a StringBuilder and the view model, so they need neither the context nor the file system. Writing the header still depends on a control row, just as the file does: it is built inside the same block as the file name, and when no file is written no header work is done.

A test should pin down that the saved file ends with exactly the returned script and that every line before the blank separator starts with "-- ". It should generate the same query twice and expect "no script was stored before" and then "same as the script stored before", provided the statements are saved in the first run. One case with a line break inside a label, and one where an exec parameter is missing so that the correction line appears, would cover the rest.

@@ -5,6 +5,9 @@
  * view model. It then orders the lists, attaches function arguments, column metadata and labels,
  * and passes the model to the segment generator. The resulting drop and create statements are
  * saved on the query row, returned as one script, and written to a file when a control row exists.
+ * The file, unlike the returned script, starts with a comment block that says which query it came
+ * from, who generated it and when, what it is built of, and how it compares with the script that
+ * was stored before.
  */
 using AutoMapper;
 using WelveRio.Helpers;
@@ -17,6 +20,7 @@
 using System;
 using System.Data;
 using System.Data.Entity;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -109,6 +113,10 @@
 
                 var queryModel = Mapper.Map<GetCreatedQueryDetailViewModel>(query);
 
+                // Remembered for the header of the exported file, because the reload below leaves
+                // no other trace of the correction.
+                var parametersCorrected = false;
+
                 // Each creator parameter needs an exec parameter with the same CreatorSeq and
                 // ColumnName. On the first one that lacks it, the whole list is passed to
                 // CorrectParameterListPostgreSQL, and the query is then reloaded and remapped so
@@ -123,6 +131,7 @@
                         updateCreatedQueryBindingModel.QueryParametersList = query.tQQSQLCreatorParams.AsEnumerable().Select(f => Mapper.Map<QueryParameterListBindingModel>(f)).ToList();
 
                         CorrectParameterListPostgreSQL(updateCreatedQueryBindingModel, userId);
+                        parametersCorrected = true;
 
                         query = ctx.tQQSQLExecs
                                 .Include(s => s.tQQSQLCreatorColumns)
@@ -226,6 +235,11 @@
 
                 var _status = ctx.tQQStatuses.FirstOrDefault(a => a.StatusDescription == sttStr);
 
+                // The stored script is read before the new statements replace it, so that the
+                // exported file can say whether this run changed anything. It is empty for a
+                // query that has never been generated.
+                var previousScript = query.DropStatement + query.SelectStatement;
+
                 // The new statements and the Generated status are saved only when a status row
                 // with that description exists. Otherwise nothing is persisted and IsSuccess keeps
                 // its initial value, although the script is still returned below.
@@ -260,21 +274,104 @@
                     {
                         Directory.CreateDirectory(_controlConfig.SavedSQLObjectsFolderPath);
                     }
+                    // The clock is read once, so the file name and the header always agree.
+                    var generatedOn = DateTime.Now;
+
+                    var header = new StringBuilder();
+                    AppendHeaderLine(header, "Procedure", query.ProcName);
+                    AppendHeaderLine(header, "Query id", query.SQLExecId);
+                    AppendHeaderLine(header, "Database id", model.DatabaseId);
+                    AppendHeaderLine(header, "Source", query.FromObjectName);
+                    AppendHeaderLine(header, "Generated by user id", userId);
+                    AppendHeaderLine(header, "Generated on", generatedOn.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+                    AppendHeaderLine(header, "Script", DescribeScriptChange(previousScript, sqltoexport));
+                    if (parametersCorrected)
+                    {
+                        AppendHeaderLine(header, "Parameter list", "corrected during this run");
+                    }
+                    AppendQueryParts(header, queryModel);
+                    header.AppendLine();
+
                     // The file name is the procedure name plus a local timestamp that uses hyphens
                     // instead of colons, for example "Proc 2000-01-31 13-05-09.sql". This keeps
                     // repeated runs from overwriting earlier exports unless they fall within the
                     // same second.
-                    var outputFile = System.IO.Path.Combine(_controlConfig.SavedSQLObjectsFolderPath, query.ProcName + " " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + ".sql");
+                    var outputFile = System.IO.Path.Combine(_controlConfig.SavedSQLObjectsFolderPath, query.ProcName + " " + generatedOn.ToString("yyyy-MM-dd HH-mm-ss") + ".sql");
                     using (System.IO.FileStream fs = System.IO.File.Create(outputFile))
                     {
-                        // The script text is encoded as UTF-8, and the full byte array is written
-                        // to the new file.
-                        Byte[] title = new UTF8Encoding(true).GetBytes(sqltoexport);
+                        // The header and the script are encoded as UTF-8, and the full byte array
+                        // is written to the new file. The header goes to the file only.
+                        Byte[] title = new UTF8Encoding(true).GetBytes(header.ToString() + sqltoexport);
                         fs.Write(title, 0, title.Length);
                     }
                 }
                 return resultModel;
             }
+        }
+
+        /// <summary>
+        /// Adds what the query is built of to the header of an exported file: the number of
+        /// selected and sort columns, then one line per condition and one per exec parameter.
+        /// </summary>
+        private static void AppendQueryParts(StringBuilder header, GetCreatedQueryDetailViewModel queryModel)
+        {
+            AppendHeaderLine(header, "Selected columns", queryModel.QuerySelectedColumnsList.Count());
+            AppendHeaderLine(header, "Sort columns", queryModel.QuerySortsByList.Count());
+
+            foreach (var item in queryModel.QueryConditionsList)
+            {
+                var text = LabelOrType(item.ConditionTypeLabel, item.ConditionType);
+                if (item.HasFunction == true)
+                {
+                    text += string.Format(", function {0}", item.FunctionId);
+                }
+                AppendHeaderLine(header, string.Format("Condition {0}", item.CreatorSeq), text);
+            }
+
+            if (!queryModel.QueryParametersExecList.Any())
+            {
+                AppendHeaderLine(header, "Parameters", "none");
+            }
+
+            foreach (var item in queryModel.QueryParametersExecList)
+            {
+                var text = string.Format("{0}, {1}", item.ColumnName, LabelOrType(item.ParamTypeLabel, item.ParamType));
+                AppendHeaderLine(header, string.Format("Parameter {0}", item.ParamSeq), text);
+            }
+        }
+
+        /// <summary>
+        /// Adds one "-- name: value" line. Line breaks inside the value become spaces, because a
+        /// SQL line comment ends at the first one.
+        /// </summary>
+        private static void AppendHeaderLine(StringBuilder header, string name, object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture)
+                                .Replace("\r\n", " ")
+                                .Replace('\r', ' ')
+                                .Replace('\n', ' ');
+
+            header.AppendLine("-- " + name + ": " + text);
+        }
+
+        /// <summary>
+        /// Says how the new script relates to the one stored on the query before this run. The
+        /// comparison is exact, so a change in case or whitespace counts as a difference.
+        /// </summary>
+        private static string DescribeScriptChange(string previousScript, string currentScript)
+        {
+            if (string.IsNullOrEmpty(previousScript))
+                return "no script was stored before";
+
+            return string.Equals(previousScript, currentScript, StringComparison.Ordinal)
+                ? "same as the script stored before"
+                : "differs from the script stored before";
+        }
+
+        // The raw type is used when the condition type has no display label.
+        private static string LabelOrType(string label, string type)
+        {
+            return string.IsNullOrEmpty(label) ? type : label;
         }
     }
 }
